The column collection of a list view can only be read as the shown columns in display order. A column hidden from the grid can still group or sort its rows, and it is missing from that list. Code that wants to know how the rows are arranged has to walk all columns and work out the order from the raw attributes itself. Let the model wrappers give the grouping columns and the sorting columns directly, each in the order they apply and with hidden columns included. The existing list of shown columns must keep returning exactly what it returns today.

The columns wrapper offers one ordered view of its contents, SortedItems. Despite the name, it has nothing to do with sorting rows: it keeps the columns whose VisibleIndex is 0 or more and orders them by that number. Ties are settled by document order, because List.Sort makes no promise about equal elements.

Each column also carries SortIndex, SortOrder and GroupIndex, which describe how the rows are arranged. Nothing at the level of the collection puts those together. SortedItems looks like the natural place to start, but it drops every column with an Index of -1. Grouping or sorting by a column that is not shown is ordinary in a list view, so starting there silently loses part of the row order.

Take four columns in document order. City has Index 0. Country has Index -1 and GroupIndex 0. Date has Index -1, SortOrder Descending and SortIndex 0. Name has Index 1, SortOrder Ascending and no SortIndex. Today SortedItems gives City, Name, and there is no ordered answer to what groups or sorts the rows. With the new members, GroupingItems gives Country, SortingItems gives Date, Name, and SortedItems still gives City, Name.

I want the decision about whether a column takes part to sit on the column itself, as IsGrouped and IsSorted. Grouping is simple: an absent GroupIndex reads as -1, so 0 or more means grouped. Sorting is less obvious, because two attributes are involved. I let SortOrder decide alone, since a column whose order is None has no direction to sort in, whatever its SortIndex says.

That leaves a column with a SortOrder but no SortIndex, which reads as -1. The standard grid list editor accepts a sort column when its order is not None and its SortIndex is 0 or less, so a missing index does not disqualify it there. The ASPx grid columns, on the other hand, test for a SortIndex above -1. Dropping such a column from the list would hide a setting that the model does state, so I include it. A caller that insists on an explicit index can still check SortIndex on each item.

Its position needs care too. Ordering by the raw number would put -1 ahead of 0, so a column with no stated position would outrank one explicitly placed first. In SortingItems I therefore treat a negative SortIndex as int.MaxValue, which puts those columns after all the indexed ones. Several of them tie with each other and fall back to document order, just as equal Index values do in SortedItems.

A column can be grouped and have a SortOrder at the same time. I considered leaving grouped columns out of SortingItems, so that the two lists could be joined without repeats. But a grid that does not group would then lose that column's sorting altogether. Listing it in both places reports the model as it stands, and a caller that does group can skip items whose IsGrouped is true. The comment on SortingItems should say so, because someone joining the lists would otherwise be surprised.

All three lists need the same three steps: copy Items, filter, then sort with the document order as tie-break. Writing the comparison out three times invites one copy to lose the tie-break, so I move it into a private SelectItems that takes a filter and a position. Predicate and Converter from the System namespace are enough for that, and FindAll already accepts the former. The other route, a sort mode parameter on a public method, would make callers pick from a switch where a plain property reads better and matches SortedItems.

SortedItems passes the same test and the same number as before, so its result does not change. Columns A with Index 1, B with 0, C with -1 and D with 1 give B, A, D under the present lines, and they give B, A, D through SelectItems as well. Each read still builds a fresh list, so a caller that alters the returned list does not affect the next read. The summary at the top of the source describes only SortedItems and should mention the two new lists, and the comment on SortedItems should point out that hidden columns are elsewhere.

Tests should pin down the four-column example for all three lists, and the A to D case for SortedItems. For SortingItems they should also cover a column with SortIndex 0 but SortOrder None, which must be absent, two sorted columns without a SortIndex, which must come last in document order, and a grouped column with a SortOrder, which must appear in both lists. For GroupingItems, two columns with GroupIndex 1 and 0 in document order must come back with the 0 first. A model with no grouping or sorting must give empty lists, not null.

@@ -3,7 +3,8 @@
  * captions and images, column width, order, sorting, grouping and summaries, and the type a view
  * shows. Each value is read straight from a node attribute, with a default when the attribute is
  * absent; the only writes are Caption and Width. ColumnsInfoNodeWrapper.SortedItems builds the
- * list of shown columns from their Index attributes.
+ * list of shown columns from their Index attributes; GroupingItems and SortingItems list the
+ * columns that group and sort the rows, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,24 @@
 			// An absent SortIndex, like an absent GroupIndex, reads as -1.
 			get { return Node.GetAttributeIntValue("SortIndex", -1); }
 		}
+		/// <summary>
+		/// True when the rows are sorted by this column, whether it is shown or hidden.
+		/// </summary>
+		public bool IsSorted {
+			// SortOrder alone decides: a SortIndex without a direction sorts nothing.
+			get { return SortOrder != ColumnSortOrder.None; }
+		}
 		public ColumnSortOrder SortOrder {
 			get { return Node.GetAttributeEnumValue("SortOrder", ColumnSortOrder.None); }
 		}
 		public int GroupIndex {
 			get { return Node.GetAttributeIntValue("GroupIndex", -1); }
+		}
+		/// <summary>
+		/// True when the rows are grouped by this column, whether it is shown or hidden.
+		/// </summary>
+		public bool IsGrouped {
+			get { return GroupIndex >= 0; }
 		}
 		public ColumnGroupInterval GroupInterval {
 			get { return Node.GetAttributeEnumValue("GroupInterval", ColumnGroupInterval.Default); }
@@ -124,22 +138,41 @@
 	}
 	public partial class ColumnsInfoNodeWrapper {
 		/// <summary>
-		/// The shown columns (Index 0 or more) in Index order.
+		/// The shown columns (Index 0 or more) in Index order. Hidden columns are left out even when
+		/// they group or sort the rows; GroupingItems and SortingItems include them.
 		/// </summary>
 		public IList<ColumnInfoNodeWrapper> SortedItems {
+			// Columns A (Index 1), B (0), C (-1) and D (1) give B, A, D, with C left out.
+			get { return SelectItems(item => item.VisibleIndex >= 0, item => item.VisibleIndex); }
+		}
+		/// <summary>
+		/// The columns that group the rows, shown or hidden, in GroupIndex order.
+		/// </summary>
+		public IList<ColumnInfoNodeWrapper> GroupingItems {
+			get { return SelectItems(item => item.IsGrouped, item => item.GroupIndex); }
+		}
+		/// <summary>
+		/// The columns that sort the rows, shown or hidden, in SortIndex order. A grouped column
+		/// that has a SortOrder is listed here as well as in GroupingItems.
+		/// </summary>
+		public IList<ColumnInfoNodeWrapper> SortingItems {
 			get {
-				// Copied so the original document order stays available for breaking ties.
-				List<ColumnInfoNodeWrapper> items = new List<ColumnInfoNodeWrapper>(Items);
-				List<ColumnInfoNodeWrapper> result = items.FindAll(item => item.VisibleIndex >= 0);
-				result.Sort(delegate(ColumnInfoNodeWrapper a, ColumnInfoNodeWrapper b) {
-					int compare = a.VisibleIndex.CompareTo(b.VisibleIndex);
-					// Equal Index values keep document order, which List.Sort alone does not
-					// promise: columns A (Index 1), B (0), C (-1) and D (1) give B, A, D, with C
-					// left out.
-					return compare != 0 ? compare : items.IndexOf(a).CompareTo(items.IndexOf(b));
-				});
-				return result;
+				// A column with a SortOrder but no SortIndex (-1) comes after the indexed ones
+				// instead of ahead of them.
+				return SelectItems(item => item.IsSorted,
+					item => item.SortIndex >= 0 ? item.SortIndex : int.MaxValue);
 			}
+		}
+		private IList<ColumnInfoNodeWrapper> SelectItems(Predicate<ColumnInfoNodeWrapper> match, Converter<ColumnInfoNodeWrapper, int> getPosition) {
+			// Copied so the original document order stays available for breaking ties.
+			List<ColumnInfoNodeWrapper> items = new List<ColumnInfoNodeWrapper>(Items);
+			List<ColumnInfoNodeWrapper> result = items.FindAll(match);
+			result.Sort(delegate(ColumnInfoNodeWrapper a, ColumnInfoNodeWrapper b) {
+				int compare = getPosition(a).CompareTo(getPosition(b));
+				// Equal positions keep document order, which List.Sort alone does not promise.
+				return compare != 0 ? compare : items.IndexOf(a).CompareTo(items.IndexOf(b));
+			});
+			return result;
 		}
 	}
 	public class DetailViewItemInfoNodeWrapper : NodeWrapper {
